On the world map, a direction pressed while the cursor is still travelling to a node, or still playing its blocked punch, is silently lost, so crossing several nodes means waiting for each arrival. A press made during that time should take effect once the cursor is free, with the latest press winning. It should be forgotten if the map stops accepting input in the meantime.

Update wraps all of its direction handling in one condition: _mapOnFocus, not _isMoving, and G.PlayerUI.isPlaying. The buttons are checked with GetButtonDown, which is true only on the frame of the press. A press that falls while _isMoving is set is therefore never looked at, and by the time SetNotMoving is called it is gone. Selection already switches to the next node before the cursor arrives, so the player sees the target and naturally presses the next direction early. That early press is the one that disappears.

I want to separate reading a press from acting on it. Update reads the four buttons whenever the map has focus and the UI player is playing, and stores the result in a MoveDirection field, _queuedMove. A second condition starts the move only when _isMoving is false and something is stored. MoveDirection already has a None value, so no extra flag is needed. Polling with GetButton instead would let a held direction carry on, but a short tap during travel would still be lost, and a slightly long press could run past the wanted node. A full queue of presses is also possible, but it would keep the cursor walking after the player has changed their mind, so I keep one slot that each new press overwrites.

Take Right pressed at rest, then Up while the cursor travels. Today Right calls Move and selects the right-hand node, Up fails the _isMoving test, and the cursor stops there. With the slot, Up is stored, and the first Update after SetNotMoving calls Move with Up from the node now in _selected, which is the right-hand one. If Down and then Left are pressed during the same travel, both are ignored today; afterwards only Left is carried out.

A stored direction must not outlive the situation it was pressed in. If the map loses focus or isPlaying goes false before the cursor is free, the else branch resets the slot to None, so the cursor does not jump when the player comes back. The slot is also emptied as soon as it is handed to Move, so one press never gives two moves. A press during the punch for a blocked direction is kept as well, which means tapping a blocked direction again during the punch plays one more punch afterwards. I accept that, since it follows the same rule. When the cursor is at rest, a press is stored and used within the same Update, so there is no added frame of delay, and the Up, Down, Right, Left priority stays as it is.

The comment at the top of the file says the flags decide whether Update reads input, which is no longer right for the moving flag, so its wording has to change too. A test should pin down four things: a press during travel moves from the new node on arrival, the last of two presses wins, a stored press is dropped when _mapOnFocus or isPlaying turns false, and a press at rest still moves once.

@@ -2,7 +2,7 @@
  * Drives the world-map screen. Directional input from the UI player moves a cursor between linked
  * map nodes. Submitting on a track node opens a track info panel, and the difficulty chosen there
  * leads on to the car screen. The controller keeps the selected node, and three flags (moving,
- * showing track info, map focus) decide whether Update reads input and where focus goes. The
+ * showing track info, map focus) decide when Update acts on input and where focus goes. The
  * cursor reports back through a callback that clears the moving flag, and intersection nodes call
  * ShowBaseInfo when selected. The last track ID is kept in persistent storage so the map reopens
  * on it.
@@ -44,6 +44,11 @@
     /// punch ends, so only one move is handled at a time.
     /// </summary>
     private bool _isMoving = false;
+    /// <summary>
+    /// Latest direction pressed and not yet handed to the cursor. A press made during a move waits
+    /// here until the move ends; None means nothing is waiting.
+    /// </summary>
+    private MoveDirection _queuedMove = MoveDirection.None;
     private bool _isShowingTrackInfo = false;
     private bool _mapOnFocus = false;
 
@@ -231,29 +236,32 @@
     }
 
     private void Update() {
-        // Input is read only while the map has focus, no move is running and the UI player is
-        // flagged as playing; ShowTrackInfo and HideTrackInfo turn that flag off for a while.
-        if( _mapOnFocus && !_isMoving && G.PlayerUI.isPlaying ) {
+        // Input is read only while the map has focus and the UI player is flagged as playing;
+        // ShowTrackInfo and HideTrackInfo turn that flag off for a while.
+        if( _mapOnFocus && G.PlayerUI.isPlaying ) {
             MapNode_CS nextNode = null;
 
+            // A newer press replaces the one that is waiting.
             if( _playerUI.GetButtonDown("CursorUp") ) {
+                _queuedMove = MoveDirection.Up;
+            }
+            else if( _playerUI.GetButtonDown("CursorDown") ) {
+                _queuedMove = MoveDirection.Down;
+            }
+            else if( _playerUI.GetButtonDown("CursorRight") ) {
+                _queuedMove = MoveDirection.Right;
+            }
+            else if( _playerUI.GetButtonDown("CursorLeft") ) {
+                _queuedMove = MoveDirection.Left;
+            }
+
+            if( !_isMoving && _queuedMove != MoveDirection.None ) {
                 _isMoving = true;
                 // The cursor returns the node it is heading to, or null when there is no neighbour
                 // that way and it plays a punch instead. SetNotMoving is called when either
                 // animation ends.
-                nextNode = _cursor.Move(MoveDirection.Up, _selected, SetNotMoving );
-            }
-            else if( _playerUI.GetButtonDown("CursorDown") ) {
-                _isMoving = true;
-                nextNode = _cursor.Move(MoveDirection.Down, _selected, SetNotMoving );
-            }
-            else if( _playerUI.GetButtonDown("CursorRight") ) {
-                _isMoving = true;
-                nextNode = _cursor.Move(MoveDirection.Right, _selected, SetNotMoving );
-            }
-            else if( _playerUI.GetButtonDown("CursorLeft") ) {
-                _isMoving = true;
-                nextNode = _cursor.Move(MoveDirection.Left, _selected, SetNotMoving );
+                nextNode = _cursor.Move(_queuedMove, _selected, SetNotMoving );
+                _queuedMove = MoveDirection.None;
             }
 
             // Selection switches at once, before the cursor arrives. With a null result the moving
@@ -263,6 +271,10 @@
                 _selected = nextNode;
                 _selected.SetSelected();
             }
+        }
+        else {
+            // A waiting press is dropped, so the cursor does not jump when input comes back.
+            _queuedMove = MoveDirection.None;
         }
     }
 
